The system health report never looks at the trusted root stores. It checks that the personal (My) stores can be opened, but says nothing about whether roots are present at all, whether some have expired, or whether roots look "not yet valid". That last case usually means the clock is set in the past.

When the machine is offline the clock check only says "not verified", so a broken trust store or a bad clock goes unnoticed. The report should cover the CurrentUser and LocalMachine root stores and say what it finds in plain terms.

Today RunAsync builds a fixed list of local results and then adds the network ones. For certificates, the local part covers only StoreName.My, through CheckStore for CurrentUser and LocalMachine. CheckStore opens the store with OpenExistingOnly and reports "{count} certificate(s) readable." It never looks at the certificates themselves and never touches any other store. The header comment says the same thing: the local probes are the runtime, the TLS build, elevation, both My stores and the data folder.

That is a real gap for a certificate tool. Chain validation, which the SSL analysis and revocation checks depend on, ends at a trusted root. If that store is empty or unreadable, every chain fails, and nothing in the health report points there.

There is a second, quieter gap around the clock. The only clock evidence comes from the Date header of the HEAD request. When that request fails, the entry becomes Info with "Not verified (offline)". The root store gives a local signal that needs no network: a root whose NotBefore lies in the future is essentially impossible on a machine with a correct clock. So it is strong evidence that the clock has been set back.

I want one new check per location, named "Trusted root store (CurrentUser\Root)" and "Trusted root store (LocalMachine\Root)", following CheckStore's naming pattern. Both go into the initializer of RunAsync right after the two My checks and before CheckDataDirectory. That keeps all local checks ahead of the network calls, as the comment in RunAsync promises.

I considered widening CheckStore so it also inspects My certificates for expiry. I decided against it: that would change the wording of an existing result, and expired personal certificates are a different concern from trust. A separate method, CheckRootStore, leaves the two existing My entries exactly as they are.

The method opens the store the same way CheckStore does, with OpenExistingOnly, and reads Certificates once. Every access to that property hands back a new collection of new certificate objects. So I hold the one collection and dispose every certificate in a finally block. The detail strings are all built before the return leaves the try, so disposal happens after the names have been read.

An open failure returns Fail with the exception message, as CheckStore does. The remediation text adds that chains cannot be validated without the root store.

The evaluation has four outcomes.

An empty collection gives Warn with "No trusted root certificates found.", because nothing can chain to a root. I use Warn rather than Fail because the store itself opened fine.

Any root with NotBefore later than now gives Warn. The detail says how many of the total are not yet valid by the local clock, and the remediation asks the user to check the date and time. I check this case before expiry because a wrong clock also corrupts every other validity judgement the application makes.

Any root with NotAfter earlier than now gives Info, not Warn. Windows routinely keeps expired roots so that older signatures and timestamps still verify, and warning on every such machine would train users to ignore the entry.

Otherwise the result is Pass with "{count} root certificate(s) readable, all within their validity period."

The bounds matter here. A root counts as expired only when NotAfter is strictly less than now, and as not yet valid only when NotBefore is strictly greater. A root whose NotAfter equals the current instant is still valid, which matches the inclusive validity period. Because the conditions sit in an if/else if, each root lands in at most one list. NotBefore and NotAfter come back in local time, so I compare them with DateTime.Now, not UtcNow. Mixing the two would shift the boundary by the time-zone offset.

To make the Warn and Info entries actionable without flooding the list view, a small helper, DescribeSubjects, joins the simple names (GetNameInfo with X509NameType.SimpleName) of at most three certificates. It then appends "and N more" when the list is longer. It takes IReadOnlyList<X509Certificate2>, which the List<X509Certificate2> instances satisfy, and uses Take and Select. The file already relies on implicit usings for List, Task and HttpClient, so System.Linq is probably available the same way.

Here is a concrete case. Suppose a root store holds 40 roots, one of which expired last year, and the clock is correct. Under the present code nothing about roots appears at all. Under the new code the entry is Info with "40 root certificate(s) readable; 1 expired: " followed by that root's simple name. Now suppose the clock has been set back far enough that five recently issued roots have a NotBefore ahead of it. The entry becomes Warn with "5 of 40 root certificate(s) are not yet valid by the local clock: ", followed by the first three names and "and 2 more". That is true even when the machine is offline and the network clock check can only say "Not verified".

On Windows the CurrentUser root view probably includes the machine roots as well, so the two counts overlap. That is acceptable because each entry is a statement about what that location's store shows.

Off Windows, CurrentUser\Root may not exist and OpenExistingOnly would then throw, producing Fail. CheckStore already behaves that way for My, and the application is clearly aimed at Windows stores. So I keep the two consistent instead of special-casing the platform here.

For callers, RunAsync now returns two more entries: 11 on a successful connection that carries a Date header, 10 without one, and 11 offline. The new entries sit between "Certificate store access (LocalMachine\My)" and "Application data folder". The diagnostics view model simply displays the list, so it needs nothing. The existing tests run two services concurrently, one with a blocked data folder. They most likely find entries by name; if any assertion counts entries or indexes by position, it will have to move with the new order, and that still has to be checked. No existing text, status or position relative to the other entries changes, and the network checks are untouched.

Tests should pin down the new behaviour. On a normal machine both new entries should exist, with a status other than Fail, and should appear before "Application data folder". The pure logic also deserves coverage: the strict comparisons at the NotAfter and NotBefore boundaries, the precedence of not-yet-valid over expired, and the three-name cut-off with its "and N more" suffix. Those are easiest to reach with freshly created self-signed certificates whose validity windows are placed in the past or future.

The header comment has to change, because it lists the local probes and would otherwise be wrong. It now names both trusted Root stores and mentions that their validity periods are compared with the local clock.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of environment checks and returns each outcome as a CheckResult. RunAsync
- * first runs the synchronous local probes: the runtime, the TLS build, elevation, both My stores
- * and the data folder. It then runs the network probes, which use a static HttpClient and a raw
+ * first runs the synchronous local probes: the runtime, the TLS build, elevation, both My stores,
+ * both trusted Root stores and the data folder. The Root probes also compare each root's validity
+ * period with the local clock. It then runs the network probes, which use a static HttpClient and a raw
  * TCP connect. Most probes catch their own failures and turn them into Warn or Fail results, so
  * one failing check does not stop the rest. The network probes rethrow only when the caller's
  * token was cancelled. The only instance state is the data directory path given to the
@@ -33,6 +34,8 @@
             CheckAdministrator(),
             CheckStore(StoreLocation.CurrentUser),
             CheckStore(StoreLocation.LocalMachine),
+            CheckRootStore(StoreLocation.CurrentUser),
+            CheckRootStore(StoreLocation.LocalMachine),
             CheckDataDirectory()
         };
         // On success this adds one or two entries, because the clock entry appears only when the
@@ -103,6 +106,84 @@
         {
             return new CheckResult(name, CheckStatus.Fail, ex.Message, "Check Windows permissions and that the certificate store service is available.");
         }
+    }
+
+    private static CheckResult CheckRootStore(StoreLocation location)
+    {
+        var name = $"Trusted root store ({location}\\Root)";
+        try
+        {
+            using var store = new X509Store(StoreName.Root, location);
+            store.Open(OpenFlags.OpenExistingOnly);
+            // Certificates hands out a new collection on every access, so it is read once and
+            // every certificate in it is disposed when the check is done.
+            var certificates = store.Certificates;
+            try
+            {
+                if (certificates.Count == 0)
+                {
+                    return new CheckResult(name, CheckStatus.Warn, "No trusted root certificates found.",
+                        "Chains cannot be built to a trusted root. Restore the root store or allow automatic root certificate updates.");
+                }
+
+                // NotBefore and NotAfter are reported in local time, so they are compared with the
+                // local clock. A root is valid from NotBefore up to and including NotAfter.
+                var now = DateTime.Now;
+                var expired = new List<X509Certificate2>();
+                var notYetValid = new List<X509Certificate2>();
+                foreach (var certificate in certificates)
+                {
+                    if (certificate.NotAfter < now)
+                    {
+                        expired.Add(certificate);
+                    }
+                    else if (certificate.NotBefore > now)
+                    {
+                        notYetValid.Add(certificate);
+                    }
+                }
+
+                // A root that has not started yet almost always means the local clock is set in the
+                // past, which also breaks validation of newly issued certificates, so it outranks
+                // expired roots.
+                if (notYetValid.Count > 0)
+                {
+                    return new CheckResult(name, CheckStatus.Warn,
+                        $"{notYetValid.Count} of {certificates.Count} root certificate(s) are not yet valid by the local clock: {DescribeSubjects(notYetValid)}.",
+                        "Check the system date and time. A clock set in the past makes newly issued certificates appear not yet valid.");
+                }
+                // Expired roots are commonly kept for verifying older signatures and timestamps, so
+                // they are reported as Info rather than Warn.
+                if (expired.Count > 0)
+                {
+                    return new CheckResult(name, CheckStatus.Info,
+                        $"{certificates.Count} root certificate(s) readable; {expired.Count} expired: {DescribeSubjects(expired)}.",
+                        "Expired roots are not used for new chains. Remove them only if no older signature or timestamp depends on them.");
+                }
+                return new CheckResult(name, CheckStatus.Pass, $"{certificates.Count} root certificate(s) readable, all within their validity period.");
+            }
+            finally
+            {
+                foreach (var certificate in certificates)
+                {
+                    certificate.Dispose();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return new CheckResult(name, CheckStatus.Fail, ex.Message,
+                "Chains cannot be validated without the root store. Check Windows permissions and that the certificate store service is available.");
+        }
+    }
+
+    private static string DescribeSubjects(IReadOnlyList<X509Certificate2> certificates)
+    {
+        // Lists at most three names so that a badly broken store does not produce an unreadable
+        // detail line.
+        const int shown = 3;
+        var names = string.Join(", ", certificates.Take(shown).Select(c => c.GetNameInfo(X509NameType.SimpleName, false)));
+        return certificates.Count > shown ? $"{names} and {certificates.Count - shown} more" : names;
     }
 
     private CheckResult CheckDataDirectory()
